Once the correct option of a judgement question has been revealed in play or preview, the learner's own choice and its right or wrong mark are gone, and further clicks on the answer button do nothing new. A teacher going over the question cannot compare the two. The answer button should switch back and forth between the correct option and the learner's graded choice with its mark, its caption naming what the next click shows. Redoing the question, or entering or leaving preview, should return the button to grading and forget the earlier choice.

The answer button runs a two-step flow today, and its Content text is the state. On "判断" the comment command sets the caption to "答案", applies the matching style and grades. On "答案" it sets JudgementBmp to null and calls ShowAnswer. That second branch leaves the caption alone, so every later click lands in it again and repeats a reveal that has already happened.

The loss happens in the reveal itself. ShowAnswer checks the option whose Id equals RightAnswer and unchecks all the others, so it writes over the only record of what the learner picked. The mark goes just before it, when the bitmap is cleared. Nothing in that branch keeps a copy of either, so there is nothing to go back to.

Take RightAnswer "对" and a learner who checks "错". The first click puts up the wrong image and the caption becomes "答案". The second clears the image and leaves "对" checked and "错" unchecked. A third click under the present lines gives exactly that picture again. A teacher who wants to talk about why "错" was tempting has to press repeat and redo the answer by hand.

With the new lines the first two clicks show the same picture, except that the second leaves the caption at "我的答案". The third click checks "错" again, unchecks "对", brings the wrong image back and returns the caption to "答案". The fourth reveals once more, and so on for as long as the class needs it.

I keep the caption as the state instead of moving it into a field on the view model. The button belongs to a control template, and the JudgementControl template is bound to DisplayMode, so a change there probably produces a fresh button with its starting caption. A separate field would then disagree with what the button says. With the caption in charge, the worst a leftover list can do is sit unused until the next reveal refills it. The caption and style strings become constants, because the command and the reset now have to agree on three values.

For the choice I store references to the checked Option objects, taken immediately before ShowAnswer runs. OptionsBackup looks like a ready-made place, but it holds the author's state for the way out of preview, and writing the learner's choice there would damage that restore. A single string for the chosen option would also do for a well-behaved pair, but a list describes "nothing chosen" without a special value.

The mark is worked out again, not stored. QuestionComment assigns an image only while JudgementBmp is null, and the reveal branch has just made it null, so running the grading over the restored options gives the mark that this choice earned the first time. That holds as long as RightAnswer does not change between the two clicks, which is what I expect during play and preview. It also keeps one place responsible for deciding right and wrong.

The case with no choice needs a thought. With RightAnswer "对" and nothing checked, grading counts "对" as a mismatch because it is unchecked but right, so the wrong image appears. The reveal then checks "对". On the way back the remembered list is empty, both options become unchecked and the wrong image returns. That is what the learner left, so it is the honest thing to show.

Preview is where a careless version would do harm. Entering preview already sets the button back to "判断", but leaving it does not touch the button at all. Today that means a stale "答案" can remain in edit mode. With a third step, the stale caption could be "我的答案", and a click in edit mode would push the learner's trial choice onto the author's restored options. Checking an option in edit mode probably also decides the right answer, so the question itself could be altered.

For that reason the reset moves out of the entering branch and runs after both branches, before the edit flag flips. On entry the serialization, the backup and ClearTrace still come first, so the data taken for XML is collected before the button changes, as now. On exit the options have already been restored from the backup by then, and the reset touches only the button and the remembered list.

Repeat needs the same reset, so both commands share one helper that finds answerButton, gives it the grading caption and style, and empties the list. In the repeat command the order stays as it is: button first, then ClearTrace, then the bitmap. Emptying the list is not strictly needed for correct results, since a reveal refills it, but it avoids holding on to options from an attempt that is over.

Saved data should not be affected. The remembered choice is a private field of the view model and nothing puts it on the Judgement model. JudgementControl uses the view model's XML when the model is out of edit mode and that string is not empty, and the string is still produced on the way into preview. The public surface of the class stays as it is, so the code that constructs it and reads Model and XML needs nothing new.

One visual point has to be checked by eye. I reuse DaAnButtonStyle for the new step because it is the style for the stage after grading. If that style draws a picture and not the Content text, the new caption will not be seen, although the click still works; in that case the resource dictionary needs a third style. Setting IsChecked on the way back probably also raises the same radio button notifications that the reveal raises already.

A test should build a Judgement with RightAnswer "对", check "错", and drive the comment command four times against a Grid with a named answerButton, asserting the checks, whether JudgementBmp is null, and the caption after each click. The same sequence with nothing checked should end the third click with both options clear and a mark present. Two more should stop at "我的答案": one runs repeat, the other leaves preview, and both expect "判断" on the button. The preview case should also assert that the author's checks are the ones that were backed up.

@@ -1,13 +1,16 @@
 /*
  * Drives a true/false judgement question in edit and play modes. Commands receive the question's
  * Grid, find the button named answerButton in it and read the Judgement model through the grid's
- * DataContext. The answer button keeps a two-step state in its Content text. On "判断", the comment
+ * DataContext. The answer button keeps a three-step state in its Content text. On "判断", the comment
  * command grades the choice, puts a right or wrong image in JudgementBmp and switches the caption
- * to "答案"; on "答案", it shows the correct option. The repeat command sets the button back to "判断"
- * and clears traces and the image, and the preview command toggles edit mode, backing up options
- * on the way in and restoring them on the way out.
+ * to "答案"; on "答案", it remembers the learner's choice, shows the correct option and switches the
+ * caption to "我的答案"; on "我的答案", it brings the learner's choice and its mark back and returns to
+ * "答案". The repeat command sets the button back to "判断" and clears traces and the image. The
+ * preview command toggles edit mode, backing up options on the way in and restoring them on the
+ * way out, and sets the button back to "判断" both times.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +45,23 @@
         /// Code[0] is used as the default right answer in InitDefaultMode.
         /// </summary>
         string[] Code = new string[] { "对", "错" };
+        /// <summary>
+        /// Captions of answerButton. The caption names what the next click does: grade the choice,
+        /// show the correct option, or go back to the learner's own choice.
+        /// </summary>
+        const string GradeCaption = "判断";
+        const string AnswerCaption = "答案";
+        const string OwnChoiceCaption = "我的答案";
+        /// <summary>
+        /// Resource keys of the button styles. The two steps after grading share the second one.
+        /// </summary>
+        const string GradeStyleKey = "PanDuanButtonStyle";
+        const string AnswerStyleKey = "DaAnButtonStyle";
+        /// <summary>
+        /// The options that were checked when the correct answer was last revealed. Empty when the
+        /// learner had chosen nothing, or when no answer has been revealed since the last reset.
+        /// </summary>
+        readonly List<Option> ownChoice = new List<Option>();
         #region 构造函数
         /// <summary>
         /// A new question gets defaults here, but IsPlayMode is left as the Judgement constructor
@@ -71,27 +91,35 @@
             {
                 return new DelegateCommand<Grid>(grid =>
                 {
-                    // The button caption selects the step; with any caption other than the two
-                    // checked below, the click does nothing.
-                    Style normalStyle = Application.Current.FindResource("DaAnButtonStyle") as Style;
+                    // The button caption selects the step; with any caption other than the three
+                    // handled below, the click does nothing.
                     Button answerButton = grid.FindName("answerButton") as Button;
-                    if (answerButton.Content.ToString() == "判断")
-                    {
-                        answerButton.Content = "答案";
-                        Judgement data = (grid.DataContext as JudgementViewModel).Model;
-                        answerButton.Style = normalStyle;
-                        // QuestionComment only assigns an image while JudgementBmp is null, so a
-                        // fresh result depends on the repeat or preview command having cleared it
-                        // first.
-                        QuestionComment(data);
-                    }
-                    else if (answerButton.Content.ToString() == "答案")
-                    {
-                        Judgement data = (grid.DataContext as JudgementViewModel).Model;
-                        (data).JudgementBmp = null;
-                        // The bitmap is cleared before the answer is revealed, so the right/wrong
-                        // mark goes away while the correct option is shown checked.
-                        ShowAnswer(data);
+                    Judgement data = (grid.DataContext as JudgementViewModel).Model;
+                    switch (answerButton.Content.ToString())
+                    {
+                        case GradeCaption:
+                            SetAnswerStep(answerButton, AnswerCaption, AnswerStyleKey);
+                            // QuestionComment only assigns an image while JudgementBmp is null, so
+                            // a fresh result depends on the repeat or preview command having
+                            // cleared it first.
+                            QuestionComment(data);
+                            break;
+                        case AnswerCaption:
+                            // ShowAnswer overwrites the checks, so the choice is remembered first.
+                            RememberOwnChoice(data);
+                            // The bitmap is cleared before the answer is revealed, so the
+                            // right/wrong mark goes away while the correct option is shown checked.
+                            data.JudgementBmp = null;
+                            ShowAnswer(data);
+                            SetAnswerStep(answerButton, OwnChoiceCaption, AnswerStyleKey);
+                            break;
+                        case OwnChoiceCaption:
+                            // The reveal left JudgementBmp null, so grading the restored choice
+                            // assigns its mark again.
+                            ShowOwnChoice(data);
+                            QuestionComment(data);
+                            SetAnswerStep(answerButton, AnswerCaption, AnswerStyleKey);
+                            break;
                     }
                 });
             }
@@ -106,11 +134,8 @@
                 return new DelegateCommand<Grid>(grid =>
                 {
                     // Sets the button back to the grading step, so the next click on it grades
-                    // again.
-                    Style normalStyle = Application.Current.FindResource("PanDuanButtonStyle") as Style;
-                    Button answerButton = grid.FindName("answerButton") as Button;
-                    answerButton.Content = "判断";
-                    answerButton.Style = normalStyle;
+                    // again, and forgets the choice of the finished attempt.
+                    ResetAnswerStep(grid);
 
                     Judgement data = (grid.DataContext as JudgementViewModel).Model;
                     // Clearing JudgementBmp after ClearTrace lets the next QuestionComment call
@@ -122,6 +147,28 @@
         }
         #endregion
 
+        #region 答案按钮步骤切换
+        /// <summary>
+        /// Puts the answer button at a step by giving it that step's caption and style.
+        /// </summary>
+        private void SetAnswerStep(Button answerButton, string caption, string styleKey)
+        {
+            answerButton.Content = caption;
+            answerButton.Style = Application.Current.FindResource(styleKey) as Style;
+        }
+
+        /// <summary>
+        /// Puts the answer button of the question's Grid back at the grading step and forgets the
+        /// remembered choice. The options and JudgementBmp are left to the caller.
+        /// </summary>
+        private void ResetAnswerStep(Grid grid)
+        {
+            Button answerButton = grid.FindName("answerButton") as Button;
+            SetAnswerStep(answerButton, GradeCaption, GradeStyleKey);
+            ownChoice.Clear();
+        }
+        #endregion
+
         #region 解释显示点击命令
         public DelegateCommand<Grid> InterpretationShowButtonCommand
         {
@@ -161,8 +208,7 @@
                     Judgement data = (grid.DataContext as JudgementViewModel).Model;
                     (data).JudgementBmp = null;
                     // Entering preview serializes the current Grid into XML, clones the options
-                    // into OptionsBackup, clears traces and puts the answer button back at its
-                    // grading step.
+                    // into OptionsBackup and clears traces.
                     if (this.Model.IsEditedMode)
                     {
                         XML = QuestionCreator.GetQuestionData(grid, QuestionsType.Judgement);
@@ -175,10 +221,6 @@
                             data.OptionsBackup.Add(o.Clone());
                         }
                         data.ClearTrace();
-
-                        Button answerButton = grid.FindName("answerButton") as Button;
-                        answerButton.Content = "判断";
-                        answerButton.Style = Application.Current.FindResource("PanDuanButtonStyle") as Style;
                     }
                     else
                     {
@@ -191,6 +233,10 @@
                             data.Options[i].IsChecked = data.OptionsBackup[i].IsChecked;
                         }
                     }
+                    // The button goes back to its grading step in both directions. A choice made
+                    // during preview must not be brought back onto the author's restored options.
+                    ResetAnswerStep(grid);
+
                     // The flag is flipped after either branch, so each click switches between edit
                     // and preview.
                     this.Model.IsEditedMode = !this.Model.IsEditedMode;
@@ -262,7 +308,7 @@
         /// it is checked but isn't the right answer, or is unchecked but is the right answer. For
         /// example, with RightAnswer "对" and only the option with Id "错" checked, both options
         /// mismatch and the wrong image is set. If none mismatch, the right image is set after the
-        /// loop.
+        /// loop. It runs again each time the learner's choice is brought back after a reveal.
         /// </summary>
         private void QuestionComment(Judgement data)
         {
@@ -287,10 +333,39 @@
         }
         #endregion
 
+        #region 记录和恢复学生的选择
+        /// <summary>
+        /// Keeps the options that are checked now, replacing whatever was remembered before.
+        /// </summary>
+        private void RememberOwnChoice(Judgement data)
+        {
+            ownChoice.Clear();
+            foreach (Option o in data.Options)
+            {
+                if (o.IsChecked)
+                {
+                    ownChoice.Add(o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the remembered options and unchecks all the others. With nothing remembered,
+        /// every option ends up unchecked, as the learner left it.
+        /// </summary>
+        private void ShowOwnChoice(Judgement data)
+        {
+            foreach (Option o in data.Options)
+            {
+                o.IsChecked = ownChoice.Contains(o);
+            }
+        }
+        #endregion
+
         #region 显示正确选项
         /// <summary>
         /// Locks every option, checks the one whose Id equals RightAnswer and unchecks all the
-        /// others.
+        /// others. The learner's checks are lost unless RememberOwnChoice has run before.
         /// </summary>
         private void ShowAnswer(Judgement data)
         {
